Looking up EC_No values for a set of cbMarq sends everything in a single SELECT, however many entries are requested. The statement text grows with the input, so inserting a very large set of accounting entries can produce a query that SQL Server is slow to compile or refuses outright. The lookup should keep each statement to a bounded size whatever the number of requested values. Callers must see no difference: same dictionary content, nothing sent to the database for an empty request, and the same exception with the same message when any requested cbMarq does not come back.

The method takes the distinct cbMarq values, asks SqlTool.GetInSqlClause for a filter over all of them, and puts that filter into one statement against F_ECRITUREC. The 500 handed to the helper looks like a limit, but it does not limit the statement. It is a batch size inside the clause, so the helper probably breaks the values into several IN lists joined together. Whatever its exact layout, every requested value ends up in the same WHERE, and GetData is called once with the whole text.

That is harmless for a handful of entries and becomes a liability for a bulk insert. EcritureComptableInsertor calls this reader with the keys of a dictionary of entries by cbMarq, so the size of the request probably follows the number of entries being inserted. SQL Server has to parse and optimise every literal in such a filter, and with many thousands of them it can run out of resources for the plan. The failure would then depend only on volume, which is an unpleasant thing to discover on a large import.

The fix I want is to bound the statement rather than the clause: cut the distinct values into batches of at most 500 and issue one SELECT per batch, accumulating into the same dictionary. I keep 500 because the code already treats it as a sensible length for an IN list, and I give it a name, MaxCbMarqPerQuery, so that the batch length and the value passed to GetInSqlClause cannot drift apart. A batch never exceeds the helper's own limit, so each statement should need only a single list.

I considered merely passing a different number to the helper, but that only rearranges the same values within one statement. A temporary table joined to F_ECRITUREC would scale further, yet it needs write statements and a connection kept open between calls, and nothing in this reader suggests the repository is meant for that. Several plain reads through the same GetData call are the smallest step that removes the dependency on volume.

Take 1200 distinct values. Today they produce one statement carrying all 1200 in its filter. With batches, the offsets are 0, 500 and 1000, giving lists of 500, 500 and 200, hence three statements. For the small request [10, 10, 12], the distinct values are 10 and 12, there is one batch, and the text is the same as now: the select part, then WHERE and the parenthesised clause. So ordinary calls keep exactly the query they have.

The distinct values are currently a lazy sequence, evaluated again for the emptiness test, for the clause and for the final comparison. Slicing by position needs a list anyway, so I materialise it once. This also guarantees that the batches and the completeness check work on the same values, even if the caller hands over a sequence that is not stable between enumerations. An empty list still returns the empty dictionary before any repository is created.

The check for missing values has to stay after the last batch, comparing the full distinct list with the dictionary keys. Checking inside the loop against the full list would wrongly complain after the first batch. If 10 and 12 are requested and only 10 comes back, 12 remains and the ApplicationException is raised with its present text. The same holds if the absent value sits in the third batch of a long request: the first two batches fill the dictionary, and the comparison still finds the gap. The comment above the check speaks of a single query, so it needs rewording.

Because the values are distinct before being split, no cbMarq belongs to two batches, and dictionary.Add cannot collide merely because of the splitting. If a single query returns the same cbMarq twice, Add still throws as it does now. The guard for a blank clause goes away: a batch always holds at least one value, and the guard's fallback was a SELECT without any WHERE, which repeated per batch would read the whole table each time. A null table or one without rows simply contributes nothing.

Two side effects deserve a mention. Entries may enter the dictionary in a different order for long requests, but the present statement has no ORDER BY, so no order is promised, and the result is meant to be looked up by key. Also, several statements do not form one snapshot unless a transaction surrounds them; for entries looked up by their identifiers I consider that acceptable. I also rely on one repository accepting several GetData calls in a row, which is probably so but should be checked.

A test with a fake repository should pin down the number of statements and the merged result: none for an empty request, one for 500 distinct values, two for 501, three for 1200. It should also cover duplicates counted only once towards the limit, and a value missing from the last batch still raising the ApplicationException. The boundary between 500 and 501 matters most, since an error in the slice arithmetic would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Maps cbMarq values to EC_No values by reading F_ECRITUREC, under the context's schema prefix,
- * through a new generic repository. The requested values are deduplicated and filtered with a
- * WHERE clause built by SqlTool.GetInSqlClause, and each returned row becomes a dictionary entry
+ * through a new generic repository. The requested values are deduplicated, then read in batches
+ * of at most MaxCbMarqPerQuery values, with one SELECT per batch whose WHERE clause is built by
+ * SqlTool.GetInSqlClause, and each returned row becomes a dictionary entry
  * keyed by cbMarq. Every requested cbMarq must come back; otherwise an ApplicationException is
  * raised.
  */
@@ -18,6 +19,9 @@
 {
     internal class EcNoByCbMarqReader : AbstractHelperHolderable, IEcNoByCbMarqReader, IDisposable
     {
+        // Upper bound on the number of cbMarq values filtered by a single SELECT.
+        private const int MaxCbMarqPerQuery = 500;
+
         public EcNoByCbMarqReader(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -34,27 +38,19 @@
                 Dictionary<int, int> dictionary = new Dictionary<int, int>();
                 // Duplicates are dropped before querying, e.g. [10, 10, 12] asks for 10 and 12
                 // only; an empty input returns an empty dictionary without touching the database.
-                IEnumerable<int> enumerable = cbMarqCollection.Distinct();
-                if (!enumerable.Any())
+                List<int> distinctCbMarqs = cbMarqCollection.Distinct().ToList();
+                if (distinctCbMarqs.Count == 0)
                 {
                     return dictionary;
                 }
                 IGenericRepository newGenericRepository = GetNewGenericRepository();
-                string whereClause = string.Empty;
-                // The helper gets 500 as a batch size for the IN clause; an empty input has
-                // returned above, so the clause is not empty here.
-                string inSqlClause = SqlTool.GetInSqlClause("cbMarq", enumerable, 500);
-                if (!string.IsNullOrWhiteSpace(inSqlClause))
-                {
-                    whereClause = "WHERE (" + inSqlClause + ")";
-                }
                 string ecNoColumn = "EC_No";
                 string cbMarqColumn = "cbMarq";
-                string sqlStatement = "SELECT " + ecNoColumn + ", " + cbMarqColumn + " FROM " + Context.SchemaPrefix + "F_ECRITUREC " + whereClause;
-                DataTable data = newGenericRepository.GetData(sqlStatement);
-                if (data?.Rows?.Count > 0)
+                string selectClause = "SELECT " + ecNoColumn + ", " + cbMarqColumn + " FROM " + Context.SchemaPrefix + "F_ECRITUREC ";
+                // One statement per batch, so its size does not grow with the input.
+                foreach (List<int> batch in SplitIntoBatches(distinctCbMarqs))
                 {
-                    foreach (DataRow row in data.Rows)
+                    foreach (DataRow row in ReadBatch(newGenericRepository, selectClause, cbMarqColumn, batch))
                     {
                         // A DBNull in either column is read as 0, so a row with a null cbMarq is
                         // stored under key 0.
@@ -75,10 +71,9 @@
                         dictionary.Add(cbMarq, ecNo);
                     }
                 }
-                // Also reached when the query returns no rows, since the non-empty input then
-                // matches no key; e.g. asking for 10 and 12 when only cbMarq 10 comes back throws,
-                // because 12 is missing.
-                if (enumerable.Except<int>(dictionary.Keys).Any())
+                // Checked once every batch is read, also when no query returns a row; e.g. asking
+                // for 10 and 12 when only cbMarq 10 comes back throws, because 12 is missing.
+                if (distinctCbMarqs.Except<int>(dictionary.Keys).Any())
                 {
                     throw new ApplicationException("Il manque des Id dans le rechargement des identifiants des  éléments de type 'Ecriture' ! ");
                 }
@@ -89,5 +84,27 @@
                 throw;
             }
         }
+
+        // Cuts the values into consecutive batches, e.g. 1200 values give 500, 500 and 200.
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> cbMarqs)
+        {
+            for (int offset = 0; offset < cbMarqs.Count; offset += MaxCbMarqPerQuery)
+            {
+                int batchSize = Math.Min(MaxCbMarqPerQuery, cbMarqs.Count - offset);
+                yield return cbMarqs.GetRange(offset, batchSize);
+            }
+        }
+
+        // A batch holds at least one value, so the IN clause is never empty.
+        private static IEnumerable<DataRow> ReadBatch(IGenericRepository repository, string selectClause, string cbMarqColumn, IEnumerable<int> batch)
+        {
+            string inSqlClause = SqlTool.GetInSqlClause(cbMarqColumn, batch, MaxCbMarqPerQuery);
+            DataTable data = repository.GetData(selectClause + "WHERE (" + inSqlClause + ")");
+            if (data?.Rows == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            return data.Rows.Cast<DataRow>();
+        }
     }
 }
